Outside Visual Studio, the numbered recent-file commands disagree about which slots are usable. A slot past the end of the list, or past the configured maximum, is hidden but still reported as enabled. Running it either reads an entry that does not exist or opens a file the menu does not offer. The Recent Files menu itself ignores the maximum, so it can be enabled with nothing in it.

Hidden slots should be disabled and do nothing when run, and the menu should be enabled only when it has at least one file to show.

There are three handlers here, and each has its own idea of which slots are in use. OnRecentFileQueryStatus compares the slot index with the smaller of recentFiles.Count and recentFiles.MaxItemsCount, which is the correct limit. OnRecentFilesMenuQueryStatus looks at recentFiles.Count alone. OnRecentFileExecute checks nothing and goes straight to recentFiles[index]. The defect is that the limit lives in one handler while the other two need it as well.

The query handler also weakens its own answer. For a slot outside the limit it sets command.Visible to false but command.Enabled to true. Hiding removes the menu entry, but a command that reports itself as enabled can probably still be run in another way, such as a key binding or a call by name. Whether the shell refuses hidden commands by itself still has to be checked, but this class should not depend on that when it knows that the slot has no file to offer.

Take MaxItemsCount 10 and Count 3, and suppose that the command for slot 3 is run. Today the query handler finds that 3 >= 3, hides the command and leaves it enabled. The execute handler then evaluates recentFiles[3] on a list whose last valid index is 2, which probably throws an out-of-range exception. With the new lines the query handler reports the command as hidden and disabled, and the execute handler returns before it touches the list.

The second case is quieter. With MaxItemsCount 10 and Count 25, slot 12 is hidden because 12 >= 10, yet recentFiles[12] is a valid entry. Running that command today opens a file that the menu does not show. After the change nothing is opened, because the execute handler applies the same limit of 10. This case needs a registered command for slot 12, so it depends on how many numbered commands the shell defines.

For the parent menu, the case to look at is a MaxItemsCount of 0 with, say, 5 entries in the list. The present test, recentFiles.Count > 0, enables the menu although every slot below it is hidden. I want the menu to ask the same question as the slots, so it tests whether the number of shown slots is above zero. For any positive MaxItemsCount the result is the same as now. Whether the settings allow 0 still has to be checked, but using the shared limit costs nothing and keeps the handlers consistent.

I put the limit in a private property, ShownSlotCount, and the lookup in a private method, TryGetShownFile, which returns false for a slot that is not shown and otherwise hands back the file name. A smaller fix would be to copy the Math.Min comparison into the execute handler and the menu handler. That would work today, but three copies of one rule can drift apart. Catching the exception around recentFiles[index] would be worse, because it would miss slot 12 in the second example, where no exception occurs.

Disabling the hidden slot is not enough without the check in OnRecentFileExecute. The list or MaxItemsCount can change between the last status query and the moment the command runs, so a slot that was shown may no longer be. Returning silently seems right there: the slot no longer stands for a file, and there is nothing useful to ask the user. The property reads both values on every call and stores nothing, so each handler sees the current state.

A slot has to come back when the list grows again. It does, because the path for a shown slot still sets both command.Enabled and command.Visible to true, so a disabled slot recovers at its next status query. A hidden slot keeps whatever text and tooltip it last had, as it does today. For shown slots the tooltip is still the file name. Two comments need attention: the explanation of MaxItemsCount belongs with the property now, and the header sentence about execute has to say that only shown slots open a file.

Tests should pin down the boundary from both sides. With MaxItemsCount 10 and Count 3, slot 2 is enabled, visible and opens recentFiles[2], while slot 3 is disabled, hidden and opens nothing. With Count 25, slot 9 opens its file and slot 10 does not. A further test should query a slot while it is shown, shorten the list and then execute it, expecting no call to OpenRecentFile and no exception. For the menu, an empty list and a MaxItemsCount of 0 should both leave it disabled, and one entry with a positive maximum should enable it.

@@ -2,7 +2,9 @@
  * Binds the numbered "RecentFile" menu commands to entries of the recent-files list, outside
  * Visual Studio only. Command slots are found by probing "RecentFile0", "RecentFile1" and so on
  * until FindCommand returns null, and each found command is mapped to its slot index. Query-status
- * handlers label or hide each slot from the current list, and execute opens the file at that slot.
+ * handlers label each shown slot from the current list, and hide and disable every other slot.
+ * Execute opens the file at a shown slot and does nothing for a slot that is not shown. The menu
+ * that holds the slots is enabled only while at least one of them is shown.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     {
         private Hashtable commandIndexes;
         private RecentFilesService recentFiles;
+
+        // Number of slots that stand for a file right now. The list can hold more entries than are
+        // shown. Example: with MaxItemsCount 10 and Count 25 this is 10; with Count 3 it is 3.
+        private int ShownSlotCount
+        {
+            get { return Math.Min(recentFiles.Count, recentFiles.MaxItemsCount); }
+        }
 
         public RecentFilesCommandHandler(RecentFilesService recentFiles, CommandTargetHelper commandTarget)
         {
@@ -44,24 +53,38 @@
             }
         }
 
+        // Gets the file at the given slot. Returns false when the slot is not shown, either because
+        // the list is shorter or because the slot lies past MaxItemsCount.
+        private bool TryGetShownFile(int index, out string fileName)
+        {
+            if (index >= ShownSlotCount)
+            {
+                fileName = null;
+                return false;
+            }
+
+            fileName = recentFiles[index];
+            return true;
+        }
+
         private void OnRecentFilesMenuQueryStatus(ICommand command, ref CommandStatus status, object param)
         {
-            command.Enabled = recentFiles.Count > 0;
+            // Entries past MaxItemsCount do not count, because their slots are hidden.
+            command.Enabled = ShownSlotCount > 0;
         }
 
         private void OnRecentFileQueryStatus(ICommand command, ref CommandStatus status, object param)
         {
             var index = (int)commandIndexes[command];
-            // The list can hold more entries than are shown. Example: with MaxItemsCount 10 and
-            // Count 25, slots 10 and up are hidden; with Count 3, slots 3 and up are hidden.
-            if (index >= Math.Min(recentFiles.Count, recentFiles.MaxItemsCount))
+            string fileName;
+            if (!TryGetShownFile(index, out fileName))
             {
-                command.Enabled = true;
+                // Disabled as well as hidden, because the slot has no shown file to open.
+                command.Enabled = false;
                 command.Visible = false;
                 return;
             }
 
-            var fileName = recentFiles[index];
             command.Enabled = true;
             command.Visible = true;
             command.ToolTip = fileName;
@@ -74,7 +97,12 @@
         private void OnRecentFileExecute(ICommand command, ref CommandStatus status, object param)
         {
             var index = (int)commandIndexes[command];
-            var fileName = recentFiles[index];
+            string fileName;
+            // The list or MaxItemsCount can change after the last status query, so the slot is
+            // checked again here.
+            if (!TryGetShownFile(index, out fileName))
+                return;
+
             recentFiles.OpenRecentFile(fileName, null);
         }
     }
